Filling the resource dump assumes that every public field of the weapon resources is a weapon prefab named after an item type. A field that names no item type, or that cannot hold a prefab, throws on the spot. The drum, lever, character and effect prefabs are then never set. A field that names the drum or the lever gets the plain weapon view instead of its own.

Every weapon resource field should end up with something fitting: the right item where it names one, a blank otherwise. The rest of the dump should always be filled. Weapons that work today must come out unchanged.

The weapon part of Fill walks the public instance fields of WeaponResourcesMB by reflection and treats each one the same way. It strips "Prefab" from the field name, passes the remainder to Enum.Parse for ItemType, builds an item and stores it in the field. The comment above the parse admits the weakness: a field XPrefab needs an ItemType.X, otherwise Enum.Parse throws and Fill stops partway.

Stopping partway is costly because the weapons come first. By then dump.WeaponResources is already assigned, so the dump looks started, but DrumPrefab, LeverPrefab and the character prefabs after them are still null, as is everything further down, including the closing CombatPrefabs.Fill(dump). The base scene calls Prefabs.Fill(dump), so a single unrelated field on the weapon resources takes away prefabs that have nothing to do with weapons.

There are two separate ways to fail. One is the name: a GameObject field called HolsterPrefab, assuming no ItemType member called Holster, throws in Enum.Parse. The other is the type: a field whose name does match a member but which is declared as a component, say, gets past the parse and then throws in field.SetValue, because a GameObject cannot be stored there. Dealing only with the name would leave the second failure in place, so I need to ask both questions, and the type question comes first.

A quieter fault sits in the same expression. The view type is LightSaberWeaponViewRefMB for LightSaber and WeaponViewRefMB for everything else. Two lines further on, the dump's own drum is built with DrumViewRefMB and its lever with InputProducerViewRefMB. So a weapon resource field called DrumPrefab produces a drum with a weapon view, while dump.DrumPrefab produces a proper one. The knowledge of which view belongs to which item is spread over three places, and the loop only has part of it.

For the type check I use field.FieldType.IsAssignableFrom(typeof(GameObject)) rather than comparing with GameObject directly. A field declared as UnityEngine.Object accepts a GameObject today, and it should go on receiving its prefab. Anything that fails the check is skipped in the loop, and Placeholders.Fill runs on the whole component afterwards. That is already how TribeMaskChicken is handled: MaskPrefab is set first, and Placeholders.Fill then blanks only what is still unset. Running it last matters for the same reason, since the prefabs just stored are non-null and get skipped. It also means that unset serialized fields which are not public are probably filled now, which brings the weapon resources in line with the mask resources.

For the name I switch to Enum.TryParse and keep the same Replace("Prefab", ""). It would be tempting to strip only a trailing "Prefab", but a field called simply Drum, or one with the word elsewhere in its name, resolves today, and I have no reason to narrow that. Matching stays case-sensitive, as with the present Enum.Parse call. When nothing matches, the field gets Prefab(field name) with no component types, which is an empty object under the field's own name. I prefer that to leaving the GameObject to Placeholders.Fill, because it makes the result explicit and uses the same route as the other prefabs.

I considered filling everything and then throwing at the end with the list of unmatched names. That would be louder, but the caller would still get an exception out of Fill, and whatever the base scene does next would still be lost. These are blank placeholders anyway, so an empty prefab is a reasonable answer for a field that names no item. The price is that a misspelt weapon field now yields an empty object instead of an immediate failure, and I accept that knowingly.

The view choice moves into one function of the item type, covering LightSaber, Drum and Lever, with WeaponViewRefMB as the default. The private Item that takes a name then no longer needs a view argument, so the drum and lever assignments and the weapon fields all get their view from the same place. The public Item that takes a GameObject keeps its three parameters, since the level code passes a lever together with typeof(InputProducerViewRefMB) and has to go on compiling and getting exactly that.

Some values make the difference concrete. LightSaberPrefab becomes "LightSaber", parses, and gets LightSaberWeaponViewRefMB both before and after. HolsterPrefab becomes "Holster": at present that is an ArgumentException and a null dump.DrumPrefab, and with the new lines it is an empty prefab called HolsterPrefab and a complete dump. An int field called AmmoCount throws at the parse today; afterwards it fails the type check and goes to Placeholders.Fill. A weapon field called DrumPrefab goes from WeaponViewRefMB to DrumViewRefMB.

One odd name deserves a thought: a field called exactly Prefab reduces to an empty string. Enum.Parse rejects that with an exception, whereas Enum.TryParse returns false, so it simply receives an empty prefab. I see no need for a special case.

A test should fill a dump and check that every GameObject field of the weapon resources is non-null, that the light saber still has its own view and other weapons the plain one, and that DrumPrefab, LeverPrefab and the character prefabs are set. The unmatched-name and wrong-type cases depend on what WeaponResourcesMB declares, so they probably need a temporary extra field to exercise. What Placeholders.Fill does with plain value fields such as an int still has to be checked, though leaving them at their default would be fine here.

@@ -3,7 +3,9 @@
  * items, characters, effects, the crown and the tribe mask, then hands the dump to
  * CombatPrefabs.Fill. Prefab and Item both go through Engine.Prefab with a callback that builds
  * the prefab's contents. The callback adds components through Placeholders.Add, so each brings its
- * required components and gets its unset serialized fields filled.
+ * required components and gets its unset serialized fields filled. A weapon resource field that
+ * names no item type gets an empty prefab, and one that cannot hold a prefab is left to
+ * Placeholders.Fill, so neither keeps the rest of the dump from being filled.
  */
 using System;
 using System.Reflection;
@@ -19,21 +21,9 @@
     {
         public static void Fill(ResourceDumpMB dump)
         {
-            // AddComponent is called directly, so WeaponResourcesMB's fields are not filled with
-            // blanks; the loop below sets each one instead.
-            dump.WeaponResources = Placeholders.Child(dump.transform, "WeaponResources").AddComponent<WeaponResourcesMB>();
-            foreach (var field in typeof(WeaponResourcesMB).GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                // Each public field's name without "Prefab" must name an ItemType member, so a
-                // field XPrefab needs ItemType.X; otherwise Enum.Parse throws and Fill stops
-                // partway.
-                var type = (ItemType)Enum.Parse(typeof(ItemType), field.Name.Replace("Prefab", ""));
-                // Only LightSaber gets LightSaberWeaponViewRefMB; every other weapon gets the
-                // plain WeaponViewRefMB.
-                field.SetValue(dump.WeaponResources, Item(field.Name, type, type == ItemType.LightSaber ? typeof(LightSaberWeaponViewRefMB) : typeof(WeaponViewRefMB)));
-            }
-            dump.DrumPrefab = Item("DrumPrefab", ItemType.Drum, typeof(DrumViewRefMB));
-            dump.LeverPrefab = Item("LeverPrefab", ItemType.Lever, typeof(InputProducerViewRefMB));
+            FillWeapons(dump);
+            dump.DrumPrefab = Item("DrumPrefab", ItemType.Drum);
+            dump.LeverPrefab = Item("LeverPrefab", ItemType.Lever);
 
             dump.CharacterPrefabStandardHuman = Character("CharacterPrefabStandardHuman", typeof(CharacterCorpseHuman), typeof(CharacterMaterialControllerStandardHuman));
             dump.CharacterPrefabDrone = Character("CharacterPrefabDrone", typeof(CharacterCorpseDrone), typeof(CharacterMaterialControllerDrone));
@@ -58,10 +48,40 @@
             CombatPrefabs.Fill(dump);
         }
 
+        static void FillWeapons(ResourceDumpMB dump)
+        {
+            dump.WeaponResources = Placeholders.Child(dump.transform, "WeaponResources").AddComponent<WeaponResourcesMB>();
+            foreach (var field in typeof(WeaponResourcesMB).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // SetValue throws for a field that cannot hold a GameObject.
+                if (field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                {
+                    field.SetValue(dump.WeaponResources, WeaponPrefab(field.Name));
+                }
+            }
+            // The prefabs are set first, so Fill only blanks the fields the loop passed over.
+            Placeholders.Fill(dump.WeaponResources);
+        }
+
+        /// <summary>
+        /// The item a weapon resource field names, or an empty prefab if it names none.
+        /// </summary>
+        static GameObject WeaponPrefab(string fieldName)
+        {
+            // A field XPrefab stands for ItemType.X.
+            ItemType type;
+            if (Enum.TryParse(fieldName.Replace("Prefab", ""), out type))
+            {
+                return Item(fieldName, type);
+            }
+            return Prefab(fieldName);
+        }
+
         public static GameObject Prefab(string name, params Type[] components)
         {
             // Components are added in the order given; Placeholders.Add returns one already
-            // present (for example, added as a requirement) instead of adding it twice.
+            // present (for example, added as a requirement) instead of adding it twice. With no
+            // types given, nothing is added and the prefab stays empty.
             return Engine.Prefab(name, go =>
             {
                 foreach (var type in components)
@@ -71,9 +91,9 @@
             });
         }
 
-        static GameObject Item(string name, ItemType type, Type viewType)
+        static GameObject Item(string name, ItemType type)
         {
-            return Engine.Prefab(name, go => Item(go, type, viewType));
+            return Engine.Prefab(name, go => Item(go, type, ViewType(type)));
         }
 
         /// <summary>
@@ -91,6 +111,24 @@
         }
 
         /// <summary>
+        /// The view that belongs to an item type; the plain weapon view unless it has its own.
+        /// </summary>
+        static Type ViewType(ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.LightSaber:
+                    return typeof(LightSaberWeaponViewRefMB);
+                case ItemType.Drum:
+                    return typeof(DrumViewRefMB);
+                case ItemType.Lever:
+                    return typeof(InputProducerViewRefMB);
+                default:
+                    return typeof(WeaponViewRefMB);
+            }
+        }
+
+        /// <summary>
         /// A character: its view with the corpse and material controller of its kind, the parts the
         /// view reads, and a rigidbody.
         /// </summary>
